The panel's view model repeats the same patterns by hand. The five business-class dropdown entries are built by five near-identical lines that differ only in the class character, so adding or reordering a class means editing several places that must stay in step. Four methods each hand-write a loop over the active task rows to filter, test or set the selection flag. The class should say each of these things once, so it is easier to read and to extend. Rows, selection results, the order of dropdown entries and their values must stay exactly as they are.

The constructor does three jobs. It filters the incoming task list down to tasks whose `TaskStatus` is '1'. It wraps each of those in a `TaskUIModel` that starts unselected and passes through `CheckTaskData`. It then fills `_businClassList` with five `ComboxItem`s. Those five `Add` calls are copies of each other. Each one calls `DisplayMean.DisplayMeans.GetTaskClass` with a character literal and sets `Value` to the same literal's `ToString()`. The character appears twice per line, ten times in all, and nothing except care keeps the display name and the value of one entry paired.

The selection methods repeat a different pattern. `GetSelectedTask`, `IsAllTaskSelected`, `SelectAllClicked` and `ReverseSelect` each open a `foreach` over `_activeTaskLlist` and do one small thing per row. The first builds a result list by hand. The second returns early on the first unselected row. The last two assign `IsSelected`. These are exactly the operations `List<T>` already offers as `FindAll`, `TrueForAll` and `ForEach`. The field is a `List<TaskUIModel>`, so no new import and no LINQ are needed.

For the business classes I want the codes written down once, as a private static readonly `char[]` holding '1' through '5' in the current order. The constructor then loops over it and builds each `ComboxItem` from the loop variable. `GetTaskClass` receives the same `char` values it receives today, and `Value` gets the same one-character strings, so the entries come out identical and in the same order. Adding a sixth class later means touching the array and nothing else.

I considered a small helper that takes a character and returns a `ComboxItem`, called five times. That still leaves five call sites to keep in order. An array makes the set of classes and their order visible at a glance, so I prefer it. The array is private, so nothing outside the class can depend on it.

The row-building loop gets the same treatment. The construction of a single row moves into a private method, `CreateTaskRow`. It builds the unselected `TaskUIModel`, calls `CheckTaskData` on it and returns it, and the comment about every task being executable goes with it. The constructor then assigns `_activeTaskLlist` from `myTaskList.FindAll(...)` followed by `ConvertAll(...)` into that method. `FindAll` keeps source order and `ConvertAll` preserves it, so rows appear in the same sequence the old loop added them. The parameter of `CreateTaskRow` uses the fully qualified `Alnonex.Framework.Models.Model.TaskDataModel`, as the constructor does. The plugin's own model namespace is also imported, so the short name is probably ambiguous there. I use a lambda instead of a bare method group in `ConvertAll` so the output type is inferred without relying on method-group inference.

The comment on `ActiveTaskList` says the list instance is created once in the constructor and callers only change its contents. That stays true: `ConvertAll` creates one new list, it is assigned once, and the empty private setter is untouched. The constructor's summary about status '1', unselected rows and five business-class entries also stays accurate.

The selection methods become one-liners. `GetSelectedTask` returns `_activeTaskLlist.FindAll(task => task.IsSelected)`, which is a fresh list in row order, just as the hand-built `selectedTask` was. `IsAllTaskSelected` returns `_activeTaskLlist.TrueForAll(task => task.IsSelected)`. `TrueForAll` returns true for an empty list, so the documented "true when there are no active tasks" still holds. `SelectAllClicked` and `ReverseSelect` call `ForEach` with an assignment lambda. `ReverseSelect` flips each row from its own current value, so the comment about a mixed selection staying mixed with the two sides swapped remains correct.

Take input tasks A with status '1', B with status '0' and C with status '1'. Today the constructor produces rows A and C, both unselected and executable. With the new lines, `FindAll` yields A and C in that order, and `ConvertAll` wraps them the same way. If a caller then sets row A selected and calls `ReverseSelect`, A becomes false and C becomes true under both versions. `GetSelectedTask` returns just C, and `IsAllTaskSelected` returns false because A is unselected.

With an empty input list, the old constructor leaves `_activeTaskLlist` empty, and the new one assigns an empty list from `ConvertAll`. `IsAllTaskSelected` returns true in both cases, `GetSelectedTask` returns an empty list, and `ReverseSelect` does nothing. The business-class list still holds its five entries, because that part never depended on the tasks.

A null `myTaskList` throws `NullReferenceException` today from the `foreach`, and it throws the same exception from `FindAll` afterwards, so behaviour there does not change. If a `PropertyChanged` handler on a row modified the list during `ForEach`, the call would throw `InvalidOperationException`. The old `foreach` throws the same exception on modification, so that does not change either. `CheckTaskData` still runs once per kept task, before the row is in the list.

Callers need nothing new. The panel code constructs the view model, reads `ActiveTaskList`, searches `SelectedBusinClass`, and calls the selection methods with the same signatures. The tests assert `TaskExecutable` on every row, the exact display names and the "1" through "5" values of `BusinClassList` in order, and that `SelectedBusinClass` is empty. None of those results move. `OnPropertyChanged` and the three public properties stay as they are.

A test worth adding would feed a mix of statuses in a deliberate order and assert that the task IDs of `ActiveTaskList` match the status-'1' tasks in input order. It should also check that a partial selection round-trips through `ReverseSelect` and `GetSelectedTask` to the complementary set, and that `IsAllTaskSelected` is true for a view model built from an empty list. The existing assertion on `BusinClassList` values already pins the array's order, which is the one thing the new table must not get wrong.

@@ -11,6 +11,11 @@
     /// </summary>
     public class MmTradePanelViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 做市业务类型代码，按下拉框显示顺序排列
+        /// </summary>
+        private static readonly char[] BusinClassCodes = { '1', '2', '3', '4', '5' };
+
         /// <summary>
         /// 选中的业务类型集合
         /// </summary>
@@ -69,40 +74,17 @@
         {
             _seletedBusinClass = new List<ComboxItem>();
             _businClassList = new List<ComboxItem>();
-            _activeTaskLlist = new List<TaskUIModel>();
-            foreach (var task in myTaskList)
+            _activeTaskLlist = myTaskList.FindAll(task => task.TaskStatus == '1').ConvertAll(task => CreateTaskRow(task));
+
+            foreach (char businClass in BusinClassCodes)
             {
-                if (task.TaskStatus == '1')
-                {
-                    TaskUIModel uiModel = new TaskUIModel()
-                    {
-                        Task = task,
-                        IsSelected = false
-                    };
-                    // At present this marks every task as executable.
-                    CheckTaskData(uiModel);
-                    _activeTaskLlist.Add(uiModel);
-                }
+                _businClassList.Add(new ComboxItem { DisplayName = DisplayMean.DisplayMeans.GetTaskClass(businClass).DisplayName, Value = businClass.ToString() });
             }
-
-            _businClassList.Add(new ComboxItem { DisplayName = DisplayMean.DisplayMeans.GetTaskClass('1').DisplayName, Value = '1'.ToString() });
-            _businClassList.Add(new ComboxItem { DisplayName = DisplayMean.DisplayMeans.GetTaskClass('2').DisplayName, Value = '2'.ToString() });
-            _businClassList.Add(new ComboxItem { DisplayName = DisplayMean.DisplayMeans.GetTaskClass('3').DisplayName, Value = '3'.ToString() });
-            _businClassList.Add(new ComboxItem { DisplayName = DisplayMean.DisplayMeans.GetTaskClass('4').DisplayName, Value = '4'.ToString() });
-            _businClassList.Add(new ComboxItem { DisplayName = DisplayMean.DisplayMeans.GetTaskClass('5').DisplayName, Value = '5'.ToString() });
         }
 
         public List<TaskUIModel> GetSelectedTask()
         {
-            List<TaskUIModel> selectedTask = new List<TaskUIModel>();
-            foreach (var task in _activeTaskLlist)
-            {
-                if (task.IsSelected)
-                {
-                    selectedTask.Add(task);
-                }
-            }
-            return selectedTask;
+            return _activeTaskLlist.FindAll(task => task.IsSelected);
         }
 
         /// <summary>
@@ -110,22 +92,12 @@
         /// </summary>
         public bool IsAllTaskSelected()
         {
-            foreach (var task in _activeTaskLlist)
-            {
-                if (task.IsSelected == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return _activeTaskLlist.TrueForAll(task => task.IsSelected);
         }
 
         public void SelectAllClicked(bool selectAll)
         {
-            foreach (var task in _activeTaskLlist)
-            {
-                task.IsSelected = selectAll;
-            }
+            _activeTaskLlist.ForEach(task => task.IsSelected = selectAll);
         }
 
         /// <summary>
@@ -134,10 +106,22 @@
         /// </summary>
         public void ReverseSelect()
         {
-            foreach (var task in _activeTaskLlist)
+            _activeTaskLlist.ForEach(task => task.IsSelected = !task.IsSelected);
+        }
+
+        /// <summary>
+        /// 将一个任务包装成未选中的界面行
+        /// </summary>
+        private TaskUIModel CreateTaskRow(Alnonex.Framework.Models.Model.TaskDataModel task)
+        {
+            TaskUIModel uiModel = new TaskUIModel()
             {
-                task.IsSelected = !task.IsSelected;
-            }
+                Task = task,
+                IsSelected = false
+            };
+            // At present this marks every task as executable.
+            CheckTaskData(uiModel);
+            return uiModel;
         }
 
         private void CheckTaskData(TaskUIModel taskModel)
